A new DocumentTracking record is documented as starting with equal UploadDate and LastUpdated values, but the two can differ slightly. A fresh record can then look as if it was already updated after upload. Both defaults must be exactly the same UTC instant.

UploadDate and LastUpdated each have their own initializer, and each initializer reads DateTime.UtcNow. The comment above them says both default to the object's UTC creation time and so start equal. The code does not guarantee that: the clock is read twice, one read after the other, and it can move between them. Whether the values match depends on clock resolution and on whether the thread is paused between the two reads. Any code that treats LastUpdated later than UploadDate as a sign that the record has been touched would sometimes be wrong about a brand new one.

Suppose the first read gives 12:00:00.0000000 and the clock has advanced by 3 ticks at the second. Under the present lines UploadDate is 12:00:00.0000000 and LastUpdated is 12:00:00.0000003, so an equality check fails and a "changed since upload" comparison succeeds. With a single reading, both hold 12:00:00.0000000. If the two reads happen to fall on the same tick, the result is equal today as well, which is why the fault is intermittent and easy to miss.

The two properties need one shared reading. An initializer cannot refer to another instance property, so LastUpdated cannot simply be initialized from UploadDate. A private field holding the timestamp would work, but every instance would then carry extra state that matters only at creation. I prefer a public parameterless constructor that reads the clock once into a local and assigns both properties. DocspireManager builds the type with an object initializer, and that still compiles. Values given there are applied after the constructor runs, so they still win. The properties keep their types, setters and column flags.

A caller that sets only UploadDate still gets a LastUpdated at creation time, as today. The comment also has to say where the shared value comes from. A test should create many instances and assert that UploadDate equals LastUpdated on each, since a single instance could pass by luck even with two reads. It should also check that both values have DateTimeKind.Utc, and that setting either property in an object initializer leaves the other at its default.

@@ -12,6 +12,16 @@
 [PersistableTable(TableName = "DocumentTracking")]
 public class DocumentTracking 
 {
+    /// <summary>
+    /// Reads the UTC clock once so that UploadDate and LastUpdated start at the same instant.
+    /// </summary>
+    public DocumentTracking()
+    {
+        var createdAt = DateTime.UtcNow;
+        UploadDate = createdAt;
+        LastUpdated = createdAt;
+    }
+
     [PersistableColumn(ColumnFlags = PersistableColumnFlags.PrimaryKey | PersistableColumnFlags.SystemGenerated | PersistableColumnFlags.NotNull)]
     public long Id { get; set; }
 
@@ -44,14 +54,15 @@
     public DocumentSource Source { get; set; }
 
     /// <summary>
-    /// UploadDate and LastUpdated both default to the object's UTC creation time, so they start
-    /// equal; nothing in this type refreshes LastUpdated.
+    /// UploadDate and LastUpdated both default to the object's UTC creation time. The constructor
+    /// sets them from a single clock reading, so they start equal; nothing in this type refreshes
+    /// LastUpdated.
     /// </summary>
     [PersistableColumn(ColumnFlags = PersistableColumnFlags.NotNull | PersistableColumnFlags.DateTime)]
-    public DateTime UploadDate { get; set; } = DateTime.UtcNow;
+    public DateTime UploadDate { get; set; }
 
     [PersistableColumn(ColumnFlags = PersistableColumnFlags.NotNull | PersistableColumnFlags.DateTime)]
-    public DateTime LastUpdated { get; set; } = DateTime.UtcNow;
+    public DateTime LastUpdated { get; set; }
 
     [PersistableColumn(ColumnFlags = PersistableColumnFlags.DateTime)]
     public DateTime? ProcessingStartDate { get; set; }
